An elevation cut-off message that names only GPS or only Glonass is read, but its angle is then lost: GpsCutOff and GloCutOff stay at zero, and angles for any other single system are dropped silently. On a reused object, an "all" angle from an earlier message also survives beside the new constellation.

Every entry should be kept for the system it names, each reading should reflect only its own message, and callers should be able to ask which angle applies to a given system and whether one is known at all. Constellation and AllCutOff must keep working for existing callers.

The reading code takes one entry from the message: a constellation, cast to eSatSystem, and then a single-precision angle. Both land in fields, but the angle only moves on to a per-system value when the constellation is eSatSystem.all. The comment above that condition says as much: a GPS-only or Glonass-only entry just updates Constellation and cutOff, and is kept only if other code calls setCutOff. So the one piece of information the message exists to deliver, the angle, does not reach GpsCutOff or GloCutOff when the message is specific.

The second gap is in setCutOff. Its switch knows gps, glonass and all, and everything else falls into an empty default. A caller that passes another system gets no sign that the angle is discarded, and there is nowhere to read it back from. The three separate fields are the root of that: every further system needs a field, a case, a reset line and a property, and whatever lacks them is lost.

The third is staleness. The comment at the top of the reading method admits that the object is not zeroed first, so earlier values survive a successful read that does not reach setCutOff. Once every entry is stored this would get worse rather than better, because angles from unrelated messages would pile up in one object with no way of telling which came from which.

Take an object that has just been through Zero and a message naming gps with 10.0. Under the present lines Constellation becomes gps, the private cutOff becomes 10, and GpsCutOff, GloCutOff and AllCutOff all read 0. With the new lines GpsCutOff reads 10, while GloCutOff and AllCutOff still read 0. Asking GetCutOff for gps gives 10, and HasCutOff for glonass gives false, since neither a Glonass angle nor a general one has been reported.

Now take one object that reads an "all" message with 5.0 and then the gps message with 10.0. Today it ends with Constellation at gps, AllCutOff still at 5 and GpsCutOff at 0, a mixture that matches neither message. Calling Zero before the read leaves GpsCutOff at 10 and AllCutOff at 0, which is exactly what the second message says. Anyone who relied on the left-over value of a reused object will notice this, and it is the intended difference.

I hold the angles in a dictionary keyed by eSatSystem instead of adding more fields. The smaller fix would be to drop the condition around setCutOff and leave the switch alone, which would cure GPS and Glonass but still throw away every other system. It also leaves no way to distinguish a reported angle of zero from no report, since the fields start at 0.0f. With a dictionary the presence of a key carries that fact, and no parallel set of flags has to be kept in step.

An "all" entry could be copied into every system when it arrives. I decide against it, because it would change what GpsCutOff and GloCutOff return after an "all" message, and it would need a list of systems to copy to. Instead the entry stays under its own key, and GetCutOff falls back to it when the requested system has none of its own. The existing properties keep reporting only what was stored under exactly that name, and the lookup answers the different question of which angle applies.

That makes precedence a decision to state. With setCutOff called for all with 5 and for gps with 12, GetCutOff returns 12 for gps and 5 for glonass, whichever call came first. I prefer the specific value regardless of order, because the rule is easy to explain. A single message carries one entry through this code and the object is zeroed beforehand, so the question arises only for code that assembles several angles through setCutOff.

The value none needs its own treatment. It is ignored today by way of the default branch, and it names no system, so setCutOff still returns without storing anything for it. The lookups follow suit: HasCutOff gives false and GetCutOff gives 0 for none, even when an "all" angle is held, rather than pretending the general angle applies to nothing in particular. A constellation number the enum does not define is now kept under its raw value, which is harmless, because only a request for that same value finds it.

Existing callers should be fine. The decoder creates a new ElevationCutoff for this message type, so zeroing at the start probably costs nothing on that path. The controller reads Constellation and casts AllCutOff down to whole degrees. For an "all" message both come out as before, and for a gps message on a new object AllCutOff is still 0. The controller still passes on the general angle only, and moving it to the per-system lookup would be a separate step.

One consequence of the dictionary has to be checked: if the base class offers a shallow copy, two copies would share one set of angles, where separate fields would have been independent. I consider that unlikely to matter for an object filled once per message, but it deserves a look. Otherwise the change stays within this class, adds the public HasCutOff and GetCutOff, needs only the generic collections namespace, and keeps setCutOff and the three properties with their present signatures.

Tests should pin down the two message sequences above, together with an "all" message on its own, where AllCutOff and the lookup for gps give the angle while GpsCutOff stays at 0. They should also cover a reported angle of 0.0, for which HasCutOff is true although GetCutOff returns 0, both orders of the precedence case, and the handling of none. Finally, storing an angle for a system other than GPS and Glonass and reading it back would guard against the silent loss returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXMETRA.IO;
 using Lorlerix.API;
 
@@ -20,10 +21,9 @@
 		eSatSystem constellation;
 
         //
-        // individual cut offs
-        private TypeHolder<float> gpsCutOff;
-        private TypeHolder<float> gloCutOff;
-        private TypeHolder<float> allCutOff;
+        // cut offs by the system they were reported for. A system without an entry has not been
+        // reported itself; an "all" entry then applies to it, if there is one.
+        private readonly Dictionary<eSatSystem, TypeHolder<float>> cutOffs = new Dictionary<eSatSystem, TypeHolder<float>>();
         #endregion
 		
 		#region ctor
@@ -37,9 +37,7 @@
 		{
 			constellation = eSatSystem.none;
 			cutOff	   	  = 0.0f;
-            gpsCutOff = 0.0f;
-            gloCutOff = 0.0f;
-            allCutOff = 0.0f;
+            cutOffs.Clear();
 		}
 
 		#endregion
@@ -50,9 +48,9 @@
 		/// </summary>
 		public virtual bool SetFrom(Message message)
 		{
-			// Unlike the other logs, this one is not zeroed first and its query or type is not
-			// checked, so values from an earlier message survive a successful read that does not
-			// reach setCutOff.
+			// Zero first, so that what is held afterwards comes from this message alone.
+			// The query or type of the message is not checked here.
+			Zero();
 			bool  ok  = true;
 			
 			try
@@ -65,14 +63,9 @@
                 // First entry specifies the constellation
                 constellation = (eSatSystem)order.ReadULong();
                 cutOff = order.ReadSingle();
-                // Only an "all" entry is stored into the per-system cut-offs. A GPS- or
-                // Glonass-only entry just updates Constellation and cutOff, and it is kept only
-                // through setCutOff being called by other code.
-                if (constellation == eSatSystem.all)
-                {
-                    // applies to all so set (note otherwise we don't have all three cutoff angles yet at least).
-                    setCutOff(constellation,cutOff);
-                }
+                // The entry is held under the system it names. An "all" entry is held as such
+                // and reaches the single systems through GetCutOff.
+                setCutOff(constellation,cutOff);
 			}
 			catch(Exception err)
 			{
@@ -89,21 +82,42 @@
         /// <param name="cut">the cut off angle</param>
         public void setCutOff(eSatSystem syst, TypeHolder<float> cut)
         {
-            // Systems other than gps, glonass and all are ignored silently.
-            switch (syst)
+            // "none" names no system, so there is nothing to hold the angle under.
+            if (syst == eSatSystem.none) return;
+            cutOffs[syst] = cut;
+        }
+
+        /// <summary>
+        /// Tell whether a cut off angle applies to a system, through its own entry or an "all"
+        /// entry. This tells a reported angle of zero from no angle at all.
+        /// </summary>
+        /// <param name="syst">the satellite system</param>
+        public bool HasCutOff(eSatSystem syst)
+        {
+            if (syst == eSatSystem.none) return false;
+            return cutOffs.ContainsKey(syst) || cutOffs.ContainsKey(eSatSystem.all);
+        }
+
+        /// <summary>
+        /// Get the cut off angle that applies to a system. Its own entry wins over an "all"
+        /// entry, whichever was set first. Zero if neither is held.
+        /// </summary>
+        /// <param name="syst">the satellite system</param>
+        public TypeHolder<float> GetCutOff(eSatSystem syst)
+        {
+            if (syst != eSatSystem.none && !cutOffs.ContainsKey(syst))
             {
-                case eSatSystem.gps:
-                    gpsCutOff = cut;
-                    break;
-                case eSatSystem.glonass:
-                    gloCutOff = cut;
-                    break;
-                case eSatSystem.all:
-                    allCutOff = cut;
-                    break;
-                default:
-                    break;
+                return heldCutOff(eSatSystem.all);
             }
+            return heldCutOff(syst);
+        }
+
+        // the angle held under exactly this system, zero if there is none
+        private TypeHolder<float> heldCutOff(eSatSystem syst)
+        {
+            TypeHolder<float> cut;
+            if (!cutOffs.TryGetValue(syst, out cut)) cut = 0.0f;
+            return cut;
         }
 
 		#endregion
@@ -115,17 +129,19 @@
 		}
 
 		
+		// These give only what was reported under that very name, see GetCutOff for the
+		// angle that applies to a system.
 		public TypeHolder<float> GpsCutOff
 		{
-			get{return gpsCutOff;}
+			get{return heldCutOff(eSatSystem.gps);}
 		}
 		public TypeHolder<float> GloCutOff
 		{
-			get{return gloCutOff;}
+			get{return heldCutOff(eSatSystem.glonass);}
 		}
 		public TypeHolder<float> AllCutOff
 		{
-			get{return allCutOff;}
+			get{return heldCutOff(eSatSystem.all);}
 		}
 		#endregion
 	}
